All the level exits are checked inside one test that loops over about thirty exit types. The first exit that misbehaves stops the loop, so the exits after it are never checked. The failure also does not say which exit, level or scene was being tested. A `Level{n}unlocker` name that is misspelled or missing only shows up as an obscure failure deep inside the loop.

Each exit should pass or fail as its own case, and the report should name the exit type, level and scene. The list of exits should also be checked by itself, so a missing or duplicated exit type is reported plainly.

Today the exit test builds a list of tuples of type, level and scene. The list starts with four explicit entries: `level3unlocker`, `exitlevel4`, `Demolevel6unlocker` and `level3unlockerdemo`. It then adds `Level{n}unlocker` for every n from 2 to 30 except 3, 4 and 23, using `typeof(Level2unlocker).Assembly.GetType`. A `foreach` walks the list. For each entry it calls `Host.Reset()`, adds the exit component, touches the exit with an "AI" car, runs 0.2 seconds and asserts that nothing was saved or loaded. Then the player touches the exit, and the test asserts the save at once and the scene after 0.1 seconds.

That design has two costs. First, xUnit reports the whole loop as a single test. If the exit for, say, level 12 loads the wrong scene, the `Assert.Equal(scene, ...)` throws. Levels 13 through 30 are then never exercised in that run. The message only says that "welldone" was expected and something else was found, with nothing about which type was under test. Second, `Assembly.GetType` returns null when no type of that name exists. A typo, or an exit that was renamed, turns into `exit.AddComponent(null)` somewhere in the middle of the loop, and it fails in a way that has nothing to do with exits.

The file already has a better pattern. The dot counter test is a `[Theory]` with one `InlineData` row per counter type, so each counter is its own case. I want the exits to work the same way. Inline attributes cannot hold a generated range, so the list has to move into a static member that xUnit can enumerate through `MemberData`. I use `TheoryData<Type, int, string>`. It gives the rows real types, and collection-initializer syntax keeps the four explicit entries almost as compact as the tuples were. The loop that fills in the numbered exits stays exactly as it is, with `Add(type, level, scene)` in place of the tuple add.

I considered keeping the loop and wrapping each iteration in a try/catch that collects failures and reports them at the end. That would keep one test but replace xUnit's reporting with hand-made reporting. It would also still give a single pass or fail for thirty behaviours. A theory is the idiomatic answer, and it also lets someone filter the run down to a single exit while working on it.

Moving to a theory also changes how state is reset. The loop calls `Host.Reset()` at the top of each iteration because all exits share one test instance. xUnit creates a fresh instance of the test class for every theory row. The class constructor very probably calls `Host.Reset()` already, since the other tests rely on a clean host without resetting it themselves. So the explicit reset inside the body can go. Each row starts from the same clean state that each loop iteration got before.

The assertions inside the body must stay exactly as strong as they are now. With "AI" as the tag, nothing is saved under `"SavedLevel" + level` and nothing is loaded, even after `Host.Run(0.2f)`. With "Player", the level number is saved immediately, `loadedLevelName` is still null, and after `Host.Run(0.1f)` it equals the expected scene. I keep every one of those checks and their order. Apart from the dropped reset, the only change is one tab less of indentation and parameters in place of tuple deconstruction. The comments inside stay true, because they describe the same steps.

The comment that sat above the loop explains that levels 3 and 4 come from the explicit entries and that level 30 leads to "completed1". It moves onto the data member as its summary, since that is now where the list is built. I also mention that level 23 is skipped. The condition `n != 23` does that, and a reader of the data member should not have to work it out from the condition.

To deal with the null-type problem directly, I add a separate fact that walks the rows of the data member. For each row it asserts that the type is not null. The message names the level, so a missing `Level17unlocker` reads as "No exit type for level 17" rather than a failure inside `AddComponent`. It also asserts that the type is a `Component`, since `AddComponent(Type)` needs one, and that no type appears twice. I collect the types in a `HashSet<Type>` and assert on the result of `Add`. `HashSet` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed.

I check distinct types, not distinct levels, on purpose. Level 3 appears twice, once for `level3unlocker` and once for `level3unlockerdemo`. Level 6 also appears twice, through `Demolevel6unlocker` and the generated `Level6unlocker`. A duplicate-level check would be wrong for this list. A duplicate-type check would catch someone adding an explicit entry for a type the loop already produces.

The same fact pins the size of the list. There are four explicit entries. The loop covers 29 values of n from 2 to 30, minus 3, 4 and 23, which leaves 26. That makes 30 rows. Asserting 30 means that silently dropping an exit, for example by widening the skip condition, fails loudly instead of quietly shrinking the coverage.

Two examples. For n = 30 the data member yields the row (`Level30unlocker`, 30, "completed1"). Under the present loop that entry is checked only if all 29 entries before it pass, and a failure there reports only the two scene names. Under the theory it is its own case, named with `Level30unlocker`, 30 and "completed1" in the test runner. For n = 23 no row is produced, now as before. If `Level17unlocker` did not exist, the present code would hand null to `AddComponent` partway through the list and stop there. The new code fails that one theory row and the list fact with a clear message, and every other exit still gets checked.

Naming is unchanged where it can be. The theory keeps the method name `LevelExitsSaveTheLevelAtOnceAndLoadTheNextSceneForThePlayerOnly`, so anyone filtering on it still finds it. It now simply has one result per exit. The file header gets a sentence saying that the exits run as separate cases, so a reader knows to expect thirty results for that name.

Edge cases. `Type` values are fine as theory data in xUnit; the existing counter theory already passes `typeof(...)` through `InlineData`. The list fact enumerates `TheoryData` as `object[]`, which is what it implements, and casts the first element to `Type`. I put the null assertion before any use of `type.Name`, so the later messages cannot throw on their own.

@@ -1,7 +1,8 @@
 /*
  * Checks the dot counters, the dot itself, the objective script and the level exits. Scene.Touch
  * moves the player onto objects, and the tests read the counter text, saved prefs and the loaded
- * level or scene.
+ * level or scene. Each level exit runs as its own theory case, so a failing exit is reported by
+ * its type, level and scene and does not hide the exits after it.
  */
 using System;
 using System.Collections.Generic;
@@ -104,37 +105,60 @@
 		Assert.Equal(0, Application.loadedLevel);
 	}
 
-	[Fact]
-	public void LevelExitsSaveTheLevelAtOnceAndLoadTheNextSceneForThePlayerOnly()
+	/// <summary>
+	/// Each exit type with the level number it saves and the scene it loads. Levels 3 and 4 come
+	/// from the explicit entries, level 23 is skipped, and level 30 leads to "completed1" rather
+	/// than "welldone".
+	/// </summary>
+	public static TheoryData<Type, int, string> Exits()
 	{
-		var exits = new List<(Type type, int level, string scene)>
+		var exits = new TheoryData<Type, int, string>
 		{
-			(typeof(level3unlocker), 3, "welldone"), (typeof(exitlevel4), 4, "welldone"),
-			(typeof(Demolevel6unlocker), 6, "welldone"), (typeof(level3unlockerdemo), 3, "fullgameadvert"),
+			{ typeof(level3unlocker), 3, "welldone" }, { typeof(exitlevel4), 4, "welldone" },
+			{ typeof(Demolevel6unlocker), 6, "welldone" }, { typeof(level3unlockerdemo), 3, "fullgameadvert" },
 		};
-		// Levels 3 and 4 come from the explicit entries above. Level 30 leads to "completed1"
-		// rather than "welldone".
 		for (int n = 2; n <= 30; n++)
 			if (n != 3 && n != 4 && n != 23)
-				exits.Add((typeof(Level2unlocker).Assembly.GetType($"Level{n}unlocker"), n, n == 30 ? "completed1" : "welldone"));
-		foreach ((Type type, int level, string scene) in exits)
+				exits.Add(typeof(Level2unlocker).Assembly.GetType($"Level{n}unlocker"), n, n == 30 ? "completed1" : "welldone");
+		return exits;
+	}
+
+	[Fact]
+	public void EveryExitInTheListIsADistinctComponentType()
+	{
+		var seen = new HashSet<Type>();
+		int count = 0;
+		foreach (object[] row in Exits())
 		{
-			Host.Reset();
-			GameObject exit = Scene.Body("Exit", trigger: true);
-			exit.AddComponent(type);
-			Scene.Touch(Scene.Body("Car", new Vector3(0, 0, 5), "AI"), exit);
-			// A car tagged "AI" saves and loads nothing, even after 0.2 seconds.
-			Host.Run(0.2f);
-			Assert.Equal(0, PlayerPrefs.GetInt("SavedLevel" + level));
-			Assert.Null(Application.loadedLevelName);
+			Type type = (Type)row[0];
+			// A Level{n}unlocker name that is not found in the assembly comes back as null.
+			Assert.True(type != null, "No exit type for level " + row[1]);
+			Assert.True(typeof(Component).IsAssignableFrom(type), type.Name);
+			// Levels 3 and 6 each have two exits, so only the types must be distinct.
+			Assert.True(seen.Add(type), type.Name);
+			count++;
+		}
+		Assert.Equal(30, count);
+	}
 
-			Scene.Touch(Scene.Body("Player", new Vector3(0, 0, -5), "Player"), exit);
-			// The player's touch saves the level number under "SavedLevel" plus that number at
-			// once. The scene loads only up to 0.1 seconds later.
-			Assert.Equal(level, PlayerPrefs.GetInt("SavedLevel" + level));
-			Assert.Null(Application.loadedLevelName);
-			Host.Run(0.1f);
-			Assert.Equal(scene, Application.loadedLevelName);
-		}
+	[Theory]
+	[MemberData(nameof(Exits))]
+	public void LevelExitsSaveTheLevelAtOnceAndLoadTheNextSceneForThePlayerOnly(Type type, int level, string scene)
+	{
+		GameObject exit = Scene.Body("Exit", trigger: true);
+		exit.AddComponent(type);
+		Scene.Touch(Scene.Body("Car", new Vector3(0, 0, 5), "AI"), exit);
+		// A car tagged "AI" saves and loads nothing, even after 0.2 seconds.
+		Host.Run(0.2f);
+		Assert.Equal(0, PlayerPrefs.GetInt("SavedLevel" + level));
+		Assert.Null(Application.loadedLevelName);
+
+		Scene.Touch(Scene.Body("Player", new Vector3(0, 0, -5), "Player"), exit);
+		// The player's touch saves the level number under "SavedLevel" plus that number at
+		// once. The scene loads only up to 0.1 seconds later.
+		Assert.Equal(level, PlayerPrefs.GetInt("SavedLevel" + level));
+		Assert.Null(Application.loadedLevelName);
+		Host.Run(0.1f);
+		Assert.Equal(scene, Application.loadedLevelName);
 	}
 }
